The numeric input field only shows the digits the value actually has. In input mode the cursor cell for a higher digit can sit over blank space. For example, with a three-digit field holding 7, moving to the hundreds digit highlights an empty cell. Screens that edit a value digit by digit need an option to show the value zero-padded to the field width. Existing screens must look the same as today.

DrawInputValue sizes its field from fig at 6 px per digit plus 2, so fig 3 gives 20 px. Outside input mode it highlights the whole field. In input mode it highlights a single 6 px cell at right - 6 - 6 * inputFig_ - 1, with inputFig_ counted from the right. The value itself is always drawn as JString.ValueOf(value), right-aligned with anchor 4. The string has only as many characters as the value has digits, so the highlighted cell and the text only line up while inputFig_ stays within those digits.

Take fig 3, value 7 and inputFig_ 2. The cell starts at right - 19, but "7" covers only the rightmost digit slot, assuming the font is about 6 px per digit as the width formula implies. The user sees a yellow-green box over nothing, while the digit they are editing is an implied leading zero. With value 120 and the same cursor the cell covers the "1", which is why the problem only shows for short values. The fix is to draw the value as "007" in that case. The highlighted cell then always has a visible digit under it.

I don't want to change the look of every existing field. Outside input mode, or on screens that show plain quantities, a padded "007" would be a visible regression. So padding becomes an opt-in flag. The current eight-argument signature stays and forwards with the flag off, so every present call compiles and draws exactly what it draws today. A new overload takes the extra bool. I considered padding automatically whenever inputMode is true, but then existing callers would change look the moment they enter input mode, which the task does not ask for.

I pad with the standard value.ToString().PadLeft(fig, '0') instead of reworking the JString.ValueOf call. That keeps the unpadded path literally the same call as now. Negative values are left unpadded, because padding would put zeros in front of the minus sign. A value with more digits than fig is returned unchanged by PadLeft, so it draws exactly as before and still overflows to the left the same way. The colour, highlight rectangles and anchor are untouched, and the in-function comment gains a sentence about the option.

A check should pin down several cases. Fig 3 with value 7 and padding on draws "007". Padding off draws "7", as now. Value 1234 with fig 3 draws "1234" either way. Value -5 with padding on still draws "-5". The highlight rectangles must be identical across all of these.

@@ -620,10 +620,17 @@
 		//X数値入力
 		public void  DrawInputValue(Graphics g, int right, int top, int value, bool inputMode, bool active, int color, int fig)
 		{
+			DrawInputValue(g, right, top, value, inputMode, active, color, fig, false);
+		}
+		
+		public void  DrawInputValue(Graphics g, int right, int top, int value, bool inputMode, bool active, int color, int fig, bool zeroPad)
+		{
 			g.SetColor(Graphics.GetColorOfRGB(200, 200, 255));
 			// The field is 6 px per digit plus 2: fig 3 gives 20 px. Outside input mode the whole
 			// field is highlighted; in input mode only a 6 px cell for digit inputFig_, counted
 			// from the right, is highlighted. The value is drawn right-aligned with anchor 4.
+			// With zeroPad, a non-negative value is padded with leading zeros to fig digits so
+			// that every cell, including the highlighted one, shows a digit.
 			int width = (fig * 6) + 2;
 			if (active)
 			{
@@ -638,7 +645,14 @@
 				}
 			}
 			g.SetColor(color);
-			g.DrawString(java.lang.JString.ValueOf(value), right, top, 4);
+			if (zeroPad && value >= 0)
+			{
+				g.DrawString(value.ToString().PadLeft(fig, '0'), right, top, 4);
+			}
+			else
+			{
+				g.DrawString(java.lang.JString.ValueOf(value), right, top, 4);
+			}
 		}
 		//x特定のメニュー
 		public bool IsMenu()
